Several tests in this file pin each behaviour to a single input. The SGX sensor decode is only tried with empty data. Parsing record information is only shown to fail for null and a 7-byte buffer. Unknown numbers are only shown to map to Unknown in one direction per type. DisplayValue is never read from a buffer that holds exactly the bytes it needs. Later changes could break the other cases without any test failing. The wanted outcome is the same checks run over a small set of inputs each, plus the missing boundary cases, while every existing assertion stays.

The SGX sensor test builds `CodecSgxSensor` over `new byte[0]` and expects `Decode()` to return false with exactly one report, `REPORT_ERROR_NOT_YET_IMPLEMENTED`. Its comment says "With empty data", but the point of the test is that decoding is not implemented at all. The input length should not matter. As written, a decoder that fails early on empty input and does something else for non-empty input would still pass. Turning the test into an xUnit `Theory` over a few lengths (0, 1 and 64) keeps the original case and covers real-looking buffers too. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed.

I considered writing separate `Fact` methods per length. That repeats the body three times for no gain. The `InlineData` route also fits the other places where a check is tied to one sample value. The comment has to change from "With empty data" to cover any length.

The error-report test adds one `ConfigInvalidLength` report at position 7. It checks the joined text and that `ConfigurationExists()` flips to false. It never shows what happens with a further report after that. The comment says reports are listed in the order added, separated by "; ". A third entry is what actually tests the ordering and the separator between later entries. A single extra entry only tests the first separator.

So I add a second `ConfigInvalidLength` at position 12. The expected text is then "REPORT_ERROR_NOT_YET_IMPLEMENTED at position 0; ConfigInvalidLength at position 7; ConfigInvalidLength at position 12". Every piece of that string follows the pattern the test already fixes. I check `ConfigurationExists()` again, and it should stay false. I avoid calling anything on `ErrorReports` beyond `Add`, because `Add` and `Assert.Single` are the only uses the file makes of it.

For alarm actions and interrupt causes, the test checks `AlarmAction.FromInt(99)` and `InterruptCause.FromInt(-1)` against the shared `Unknown` instances with `Assert.Same`. Each type is tried on one side only: above the known range for actions, below it for causes. A lookup that, say, indexes an array after checking only the upper bound would throw for a negative action number. The present test would not notice. I add the opposite side for each type: `AlarmAction.FromInt(-1)` and `InterruptCause.FromInt(99)`. I also add `int.MaxValue` for both, since that is the natural overflow-prone extreme. The comment about `Same` rather than `Equal` still applies unchanged.

The DisplayValue test reads from index 2 of a 26-byte buffer. Its comment says 24 bytes are needed: three values and three times. Two boundaries go unchecked. The first is whether a buffer of exactly 24 bytes read from index 0 is accepted. The second is whether an index equal to the buffer length is rejected. The existing failure case, index 3 of 26, leaves 23 bytes. That is one short of the need, but it says nothing about an index at or past the end. If the range check were written as "index < length" with a separate under-read check, an off-by-one could accept `raw.Length` and then fail inside the byte conversion with a different exception type.

I add `new DisplayValue(raw, raw.Length)` expecting `ArgumentException`, next to the existing throws. `Assert.Throws` matches the exact type. An `ArgumentOutOfRangeException` would therefore fail this check, which is what I want, because the other bounds failures in the test are already pinned to `ArgumentException`. The shortfall here (24 bytes missing) is probably caught by the same length check that rejects index 3. That still has to be confirmed against the implementation.

The exact-fit case gets its own `Fact`, because it needs a differently shaped buffer. I fill a 24-byte array with `TestBytes.F32` at offsets 0, 4 and 8, and `TestBytes.Time` at 12, 16 and 20. This mirrors the layout the current test implies, where offsets 2 to 22 are used from index 2. I pick ordinary floats that are not error markers: -3.25, -10 and 40.5. That lets the test also pin that negative and fractional values come back with state `FloatValue` and the same number. The present test only shows one plain positive value. The others in the present test are error codes.

The times are three distinct instants on the same day in 2026, so a mix-up between `ClrTime`, `MinTime` and `MaxTime` would show. The same test checks that a 23-byte array at index 0 throws `ArgumentException`, as does index 1 of the 24-byte array. Both leave exactly 23 bytes, the same shortfall as the existing index-3 case.

Concretely: today, index 2 of 26 bytes gives a value of 21.5 in state `FloatValue`, and index 3 throws. With the new cases, index 0 of 24 bytes should give -3.25, -10 and 40.5, all in state `FloatValue`, plus the three times as written. Index 26 of 26, index 1 of 24 and index 0 of 23 should all throw `ArgumentException`.

For record information, the comment says the firmware is a 4-byte integer followed by the download time, 8 bytes in all, and that null or 7 bytes give an invalid result rather than an exception. Only 7 is tested among the short lengths. Length 4 is the interesting one: the firmware integer fits completely, but the time does not. A parser that reads the firmware first and only checks the remaining length when reading the time could throw there instead of returning an invalid result.

I add a `Theory` over lengths 0, 1, 4 and 7 that asserts `ParseRecordInformation(new byte[length]).IsValid` is false. Because it is a plain call inside the assertion, any exception fails the test. That matches "not an exception" in the existing comment. Repeating 7 in the theory is harmless and keeps the set of short lengths readable in one place. I leave the existing null and 7-byte assertions where they are, since no check is to be dropped. I do not add a case for buffers longer than 8 bytes. Nothing here says whether extra bytes are tolerated, and I do not want to pin a behaviour the code may not promise.

I also leave `DeviceTypes` and `DeviceInfo` alone. Other unknown type numbers would need me to assume the exact hex formatting beyond the single "0x0999" example. Other firmware bytes would need assumptions about how nibbles above 9 print in the decimal form. Neither follows from what the file shows.

None of this changes production code. Every new assertion uses calls already made in the file in the same way: the codec constructor and `Decode`, `ErrorReports.Add` and `ErrorReportsToString`, `FromInt`, the `DisplayValue` constructor and its properties, `TestBytes.F32` and `Time`, and `MSXCodec.ParseRecordInformation`. The existing expectations all stay as they are, and the only comment edited is the SGX one that the wider input range makes inaccurate.

@@ -10,12 +10,15 @@
 {
     public class FoundationTests
     {
-        [Fact]
-        public void SgxSensorDecodeReportsNotYetImplemented()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void SgxSensorDecodeReportsNotYetImplemented(int length)
         {
-            // With empty data, decoding must still return false with a single not-implemented
+            // Whatever the data length, decoding must return false with a single not-implemented
             // report.
-            CodecSgxSensor codec = new CodecSgxSensor(new byte[0]);
+            CodecSgxSensor codec = new CodecSgxSensor(new byte[length]);
 
             Assert.False(codec.Decode());
             ErrorReport report = Assert.Single(codec.ErrorReports);
@@ -38,6 +41,13 @@
             Assert.Equal("REPORT_ERROR_NOT_YET_IMPLEMENTED at position 0; ConfigInvalidLength at position 7",
                 codec.ErrorReportsToString());
             Assert.False(codec.ConfigurationExists());
+
+            // A further report goes to the end; the earlier ones keep their order and the
+            // configuration stays missing.
+            codec.ErrorReports.Add(new ErrorReport(12, ErrorCodes.ConfigInvalidLength));
+            Assert.Equal("REPORT_ERROR_NOT_YET_IMPLEMENTED at position 0; ConfigInvalidLength at position 7; "
+                + "ConfigInvalidLength at position 12", codec.ErrorReportsToString());
+            Assert.False(codec.ConfigurationExists());
         }
 
         [Fact]
@@ -48,11 +58,15 @@
             Assert.Equal("Recording started", AlarmAction.RecOn.ToString());
             // Unknown numbers map to the shared Unknown instance, hence Same rather than Equal.
             Assert.Same(AlarmAction.Unknown, AlarmAction.FromInt(99));
+            Assert.Same(AlarmAction.Unknown, AlarmAction.FromInt(-1));
+            Assert.Same(AlarmAction.Unknown, AlarmAction.FromInt(int.MaxValue));
 
             foreach (InterruptCause cause in InterruptCause.AllInterruptCauses)
                 Assert.False(string.IsNullOrEmpty(cause.ToString()));
             Assert.Equal("Memory full", InterruptCause.MemoryFull.ToString());
             Assert.Same(InterruptCause.Unknown, InterruptCause.FromInt(-1));
+            Assert.Same(InterruptCause.Unknown, InterruptCause.FromInt(99));
+            Assert.Same(InterruptCause.Unknown, InterruptCause.FromInt(int.MaxValue));
         }
 
         [Fact]
@@ -99,6 +113,37 @@
             Assert.Throws<ArgumentException>(() => new DisplayValue(null, 0));
             // From index 3 only 23 of the 24 needed bytes remain: three values and three times.
             Assert.Throws<ArgumentException>(() => new DisplayValue(raw, 3));
+            // An index at the very end leaves no bytes at all.
+            Assert.Throws<ArgumentException>(() => new DisplayValue(raw, raw.Length));
+        }
+
+        [Fact]
+        public void DisplayValueReadsABufferOfExactlyTwentyFourBytes()
+        {
+            // Three values and three times fill 24 bytes with nothing to spare, so index 0 of a
+            // 24-byte buffer is the last valid start and 23 bytes are too few.
+            byte[] raw = new byte[24];
+            TestBytes.F32(raw, 0, -3.25f);
+            TestBytes.F32(raw, 4, -10f);
+            TestBytes.F32(raw, 8, 40.5f);
+            TestBytes.Time(raw, 12, new DateTime(2026, 3, 4, 8, 0, 0));
+            TestBytes.Time(raw, 16, new DateTime(2026, 3, 4, 9, 30, 15));
+            TestBytes.Time(raw, 20, new DateTime(2026, 3, 4, 11, 45, 59));
+
+            DisplayValue value = new DisplayValue(raw, 0);
+
+            Assert.Equal(-3.25f, value.Value.Value);
+            Assert.Equal(FloatStateEnum.FloatValue, value.Value.State);
+            Assert.Equal(-10f, value.ValueMin.Value);
+            Assert.Equal(FloatStateEnum.FloatValue, value.ValueMin.State);
+            Assert.Equal(40.5f, value.ValueMax.Value);
+            Assert.Equal(FloatStateEnum.FloatValue, value.ValueMax.State);
+            Assert.Equal(new DateTime(2026, 3, 4, 8, 0, 0), value.ClrTime);
+            Assert.Equal(new DateTime(2026, 3, 4, 9, 30, 15), value.MinTime);
+            Assert.Equal(new DateTime(2026, 3, 4, 11, 45, 59), value.MaxTime);
+
+            Assert.Throws<ArgumentException>(() => new DisplayValue(new byte[23], 0));
+            Assert.Throws<ArgumentException>(() => new DisplayValue(raw, 1));
         }
 
         [Fact]
@@ -119,6 +164,18 @@
             Assert.False(MSXCodec.ParseRecordInformation(new byte[7]).IsValid);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void RecordInformationIsInvalidWhenShorterThanEightBytes(int length)
+        {
+            // Any buffer short of the firmware integer plus the download time gives an invalid
+            // result rather than an exception, even when the firmware alone would fit.
+            Assert.False(MSXCodec.ParseRecordInformation(new byte[length]).IsValid);
+        }
+
         [Fact]
         public void DeviceTypesNameKnownTypesAndSayUnknownOnes()
         {
